The save tests stop short of what a user sees next. They check stored values in tables read after the save, but never that a newly opened module shows those values. The settings test says a bonus that is switched on again takes the value entered, yet it ends once the bonus is off. The partner payment test never checks the distributor, region or payment type of the added row. Please cover these cases for settings, employees, payments and a typed salary. Keep every present check, and leave the bonus as the test found it.

The gap is easiest to see in the settings test. Its comment promises two things: a bonus that is switched off keeps no value, and one that is switched on again takes the value entered. The present lines load the grids, set `isActive` to false for bonus 5, save, and assert that the stored `value` is `DBNull.Value`. That is the last statement of the test. The second half of the comment is a claim that nothing checks, so a save that could never bring a bonus back would still pass.

The second gap runs through all the tests of an accepted save. Their assertions on stored values read either a table fetched from the database or a grid of the control that did the saving. Neither tells me that a fresh start of the module shows the same figures. A control that has just saved may still hold the rows that were typed into it, and a direct database read skips the module's own loading. What the user relies on is closing the tool, opening it again and finding the work there.

The partner payment test shows the weakness most plainly. `saved` is the table behind the grid of the same control, and the added row is found in it by its comment. Only the date and the amount of that row are then compared. The distributor, region and payment type are ids too, and no assertion mentions them. If the save stored the wrong distributor, the test would not notice.

I want a small helper, `Reopen`, that goes through the existing `Open` and returns the new control. `Open` already does what the host does and asserts that loading succeeds, so a second loading path would only be something else to keep in step. The helper also asserts that the new control is not the one passed in. Without that, a module that handed back the same instance would turn every later check into a repeat of the first. Passing the period and country explicitly keeps the call as readable as `Open` itself, and does not rely on what the saving control currently has selected.

One alternative is to call `LoadData` on the same control and read its grids, as the settings test already does between steps. That is fine for moving on within a test, but it is weaker as proof, because anything the control keeps outside its tables survives the reload. Another is to add more `DataProvider` reads. Those pin the storage and should stay, but they say nothing about what the grids are filled with.

For the bonus I first keep the value that is in the grid and assert that it is not null. If it were null already, the existing assertion about switching off would prove nothing. After the switch-off is saved and checked, I load again, so the bonus starts from its stored, inactive state. Then I set the flag and the kept value together and save.

Entering the old value has a limit: it cannot tell a save that takes the typed value from one that somehow remembers the earlier one. I accept that. The stored value has just been asserted to be null, so remembering would need a second place to keep it. A different number could equal another active bonus and perhaps be refused as a duplicate, and it would leave changed data behind for other tests. With the old value the bonus ends the test as it began, which suits a shared database.

Take a bonus whose value is 15. Under the present lines the stored value goes from 15 to null and the test ends there. Under the new lines it goes from 15 to null and back to 15, and the reopened bonus grid has to show it active with 15. If switching on stored the flag but dropped the number, the present test would pass, while the new one fails on the database read and names the stage that broke.

For payments, the added row carries 102, 12 and 1 as its three ids and 5000 as its amount. Suppose a save wrote 101 in place of 102. The present assertions compare the date and 5000, and both hold. The new ones compare the three ids in the grid after the save and again in the reopened grid, so 101 fails. I read them by position, because the row is filled by position, and convert them to `int` so that the check concerns the number and not the width of the column. The reopened row must also have an id of its own, and its seventh value must still be empty.

The employee test needs both outcomes after reopening. Employee 1002 should show the salary 52000, limit 5 and schema 2, while 1003 should still show 21 worked days because that row is refused. The refused row matters as much as the accepted one, since a grid that kept the rejected number would mislead the user. For the typed salary, the reopened grid should show 61000 for employee 1001, and the Moscow total should equal the one that the saving control displays after its refresh. That ties the cost figures to stored data and not to the control's memory.

In the settings test I open the second control once, at the very end, and read all the grids from it: limits 10 and 12, the new limit of 2000, setting 5, the new payment type and the bonus. One reopening covers every change the test makes, and it also shows that the two later bonus saves leave the earlier edits alone. I assert that no message has appeared before that point, so a refusal of the switched-on bonus shows up as a refusal and not as a puzzling missing value.

No existing assertion goes away or gets looser. The comment at the head of the file describes only the read through `DataProvider`, so it has to mention the second opening as well. What I still have to check by running the tests is that inactive bonuses and limits remain in the grids after loading. They probably do, since a user could not switch them on again otherwise.

@@ -1,7 +1,9 @@
 /*
  * Drives the agent project module end to end through its UI entry point. Each test opens the
  * control, edits the DataTables bound to its grids or calls its load and save methods, then reads
- * the database back through DataProvider to see what was stored. Messages meant for the user are
+ * the database back through DataProvider to see what was stored. After an accepted save the module
+ * is also opened a second time, to see that its grids show the stored values. Messages meant for
+ * the user are
  * routed through the static AgntProjectControl.Message hook into a list kept for each test, so
  * refusals can be asserted instead of shown. Tests that change stored data either restore it or
  * keep their edits away from the rows the read tests check. The Database collection makes xUnit
@@ -72,6 +74,19 @@
         private static DataTable Table(DataGridView grid)
         {
             return (DataTable)grid.DataSource;
+        }
+
+        /// <summary>
+        /// Opens the module anew after a save, as a user does who comes back later. The grids of the
+        /// returned control are filled from the database alone, so they cannot show edits that only
+        /// the saving control still holds.
+        /// </summary>
+        private static AgntProjectControl Reopen(AgntProjectControl saving, int periodId, int countryId)
+        {
+            var reopened = Open(periodId, countryId);
+            // With the same instance the checks would only read the saving control once more.
+            Assert.NotSame(saving, reopened);
+            return reopened;
         }
 
         private static DataRow Row(DataTable table, string column, object value)
@@ -189,9 +204,35 @@
 
             // Switched off, a bonus keeps no value; switched on again it takes the one entered.
             control.LoadData();
-            Row(Table(control.BonusGrid), "Bonus_id", 5L)["isActive"] = false;
+            var bonus = Row(Table(control.BonusGrid), "Bonus_id", 5L);
+            // Kept to be entered again below, which also leaves the bonus as it was found.
+            object entered = bonus["value"];
+            Assert.NotEqual(DBNull.Value, entered);
+            bonus["isActive"] = false;
             control.SaveSettings();
             Assert.Equal(DBNull.Value, Row(DataProvider.GetBonusAmount(4).Tables[0], "Bonus_id", 5L)["value"]);
+
+            // Loaded again, so the bonus is switched on from its stored, inactive state.
+            control.LoadData();
+            bonus = Row(Table(control.BonusGrid), "Bonus_id", 5L);
+            Assert.False((bool)bonus["isActive"]);
+            bonus["isActive"] = true;
+            bonus["value"] = entered;
+            control.SaveSettings();
+            Assert.Empty(_messages);
+            Assert.Equal(entered, Row(DataProvider.GetBonusAmount(4).Tables[0], "Bonus_id", 5L)["value"]);
+
+            // Opened anew, the module shows every change made above.
+            var reopened = Reopen(control, 4, 1);
+            var shownLimits = Table(reopened.LimitsGrid);
+            Assert.True((bool)Row(shownLimits, "value", 2000L)["isActive"]);
+            Assert.Equal(350L, Row(shownLimits, "limits_id", 10L)["value"]);
+            Assert.False((bool)Row(shownLimits, "limits_id", 12L)["isActive"]);
+            Assert.Equal(57m, Row(Table(reopened.CountrySettingsGrid), "countrySettings_id", 5L)["value"]);
+            Assert.True((bool)Row(Table(reopened.PaymentTypesGrid), "typeAgentPayment", "Топливо")["isActive"]);
+            var shownBonus = Row(Table(reopened.BonusGrid), "Bonus_id", 5L);
+            Assert.True((bool)shownBonus["isActive"]);
+            Assert.Equal(entered, shownBonus["value"]);
         }
 
         [Fact]
@@ -277,6 +318,14 @@
             // The refused row keeps its stored 21 worked days, while the other row's changes went
             // through.
             Assert.Equal(21, saved.Rows.Find(new object[] { 1003, 3 })["WorkedDays_num"]);
+
+            // Opened anew, the grid shows the stored edits and the old days of the refused row.
+            var shown = Table(Reopen(control, 3, 1).EmployeesGrid);
+            var shownPetrov = Row(shown, "Sector_id", 1002);
+            Assert.Equal(52000m, shownPetrov["Salary1"]);
+            Assert.Equal(5L, shownPetrov["FoodCompensation_LimitID"]);
+            Assert.Equal(2, shownPetrov["WorkSchema"]);
+            Assert.Equal(21, Row(shown, "Sector_id", 1003)["WorkedDays_num"]);
         }
 
         [Fact]
@@ -319,9 +368,23 @@
             // holds now.
             var saved = Table(control.PaymentsGrid);
             var added = Row(saved, "Comment", "Аренда склада");
+            // Distributor, region and payment type follow the id in the table's column order.
+            var ids = new[] { 102, 12, 1 };
+            Assert.Equal(ids, added.ItemArray.Skip(1).Take(3).Select(id => Convert.ToInt32(id)));
             Assert.Equal(new DateTime(2024, 3, 10), added["date_from"]);
             Assert.Equal(5000m, added["amount"]);
             Assert.Equal(15500m, Row(saved, "paymentPartner_id", 2L)["amount"]);
+
+            // Opened anew, the grid shows the added payment in full, now with an id of its own.
+            var shown = Table(Reopen(control, 3, 1).PaymentsGrid);
+            var shownAdded = Row(shown, "Comment", "Аренда склада");
+            Assert.NotEqual(DBNull.Value, shownAdded["paymentPartner_id"]);
+            Assert.Equal(ids, shownAdded.ItemArray.Skip(1).Take(3).Select(id => Convert.ToInt32(id)));
+            Assert.Equal(new DateTime(2024, 3, 10), shownAdded["date_from"]);
+            // The seventh value was left empty and must stay so.
+            Assert.Equal(DBNull.Value, shownAdded[6]);
+            Assert.Equal(5000m, shownAdded["amount"]);
+            Assert.Equal(15500m, Row(shown, "paymentPartner_id", 2L)["amount"]);
         }
 
         [Fact]
@@ -407,6 +470,11 @@
             // The refreshed total must equal the forecast read straight from the database for
             // period 3 and regions 11,12,13.
             Assert.Equal(Row(DataProvider.GetCostForecast(3, 10, "11,12,13"), "Region_name", "Москва")["Total"], after);
+
+            // Opened anew, the module shows the typed salary and the same total.
+            var reopened = Reopen(control, 3, 1);
+            Assert.Equal(61000m, Row(Table(reopened.EmployeesGrid), "Sector_id", 1001)["Salary1"]);
+            Assert.Equal(after, Row(Table(reopened.CostGrid), "Region_name", "Москва")["Total"]);
         }
 
         [Fact]
